The sidebar tests leave the open tab half checked. Going back from the mall to the show-flats only checks which panel is active, so a mall button that stays highlighted would pass unnoticed. Nothing follows a tab chosen by the user while the sidebar slides out and back, or checks that the user guide returns to the mall from the show-flats. Please cover these cases, with panels and button highlights checked together each time, and have the description at the top say that sliding keeps the open tab. Users would notice a lost or wrongly marked tab immediately.

The tab test clicks the mall button and then checks four things: the mall panel is active, the show-flat panel is not, the mall button's text is white and the other button's text is not. After the click back to the show-flats it checks only the two panels. The two directions are therefore held to different standards, and the weaker one is the return, which is where a forgotten highlight reset would show up.

A concrete case makes the gap plain. Suppose the click on galbevel_yangbanjian_Button swaps the panels but leaves the text of galbevel_mallButton white. The present lines see ShowFlats active as true and Mall active as false, and the test passes with two buttons marked as open. With the full check the mall button's colour is compared against Color.white through Assert.NotEqual, and white against white fails. When the switch is right, the show-flat text is white, the mall text is some other colour, and both versions pass.

The second gap is about the combination of tabs and sliding. The description at the top treats them as separate abilities: the buttons switch panels, and the sidebar moves away and returns. It says nothing of what the user finds on the sidebar when it comes back. The natural expectation is the same tab as before, and a slide that reset the sidebar to its starting tab or to the mall would be an annoying fault. I want that expectation both written down and exercised.

I put the four tab checks into one small method that takes which tab should be open, since the same state now has to be asserted at several moments. It reads both text colours first and picks the open and the closed one by the flag. I keep Assert.Equal and Assert.NotEqual on the colours and do not reduce them to a boolean comparison, because Unity's == on Color is approximate and a failure would then report only true or false. This way the mall direction is checked exactly as strictly as it is now. The checks made at startup stay as they stand: I have no need to claim there what colour the mall button begins with.

For sliding I prefer a test of its own over threading more clicks through the guide test. That one already has a long name and is probably about the fixed state and the movement itself; a failure about tabs in its middle would be harder to read. The new test has the guide open the mall, waits for the catalogue, releases the sidebar and lets it settle. It then brings the sidebar in over the detector strip, confirms the mall is still open, picks the show-flats, and sends the sidebar out and in again.

The positions matter here as well as the tab. If the sidebar never moved, a check that the tab is unchanged would mean nothing. So the test requires the x position to be minus the sidebar's width after the pointer leaves, and 0 after it returns, both to three decimals. For a width of 300, that is -300 and then 0. The pointer is placed at (1800, 1000) from the start so that leaving really means leaving; the exit handling probably looks at the mouse position too, so I do not rely on the event alone.

The last step fires the guide's event again while the show-flats are open. The guide is described as fixing the sidebar open on the mall, and that promise is most interesting when the user has moved to the other tab. I expect the mall panel and its highlight immediately after the event, and the show-flat panel and highlight gone. If the guide switched the panel without the button, this would catch it.

Two expectations rest on sidebar code that still has to be checked: that releasing the guide leaves the mall open, and that the guide updates the button colours in the same way a click does. Both follow from the described behaviour. If either fails, I would treat it as a sidebar fault to look into before weakening the test. The existing wait for the mall catalogue stays in the tab test, between the two switches, and no existing check is given up.

@@ -1,7 +1,7 @@
 // Jobs 29 and 25: the design screen's left sidebar. mctrl_leftsidebar starts on the show-flat tab and fills it;
 // its tab buttons switch between the mall (which then loads its catalogue) and the show-flats; the user guide's
 // event fixes the sidebar open on the mall. mui_leftsidebar, once not fixed, slides out of the way when the pointer
-// leaves it and back when the pointer comes over its detector strip.
+// leaves it and back when the pointer comes over its detector strip; sliding leaves the open tab as it was.
 using System.Linq;
 using Tests.UI;
 using UnityEngine;
@@ -12,6 +12,17 @@
 {
     public class SidebarTests : MallRun
     {
+        // the open tab shows its panel and has its button's text in white; the other tab has neither
+        static void AssertOpenTab(Sidebar s, bool mall)
+        {
+            Assert.Equal(mall, s.Mall.gameObject.activeSelf);
+            Assert.Equal(!mall, s.ShowFlats.gameObject.activeSelf);
+            Color mallText = s.View.galbevel_mallButton.textView.color;
+            Color showFlatsText = s.View.galbevel_yangbanjian_Button.textView.color;
+            Assert.Equal(Color.white, mall ? mallText : showFlatsText);
+            Assert.NotEqual(Color.white, mall ? showFlatsText : mallText);
+        }
+
         [Fact]
         public void StartsOnTheShowFlatsAndTheTabsSwitchToTheMallAndBack()
         {
@@ -23,15 +34,40 @@
             Assert.Equal(Color.white, s.View.galbevel_yangbanjian_Button.textView.color);
 
             Ui.Click(s.View.galbevel_mallButton);
-            Assert.True(s.Mall.gameObject.activeSelf);
-            Assert.False(s.ShowFlats.gameObject.activeSelf);
-            Assert.Equal(Color.white, s.View.galbevel_mallButton.textView.color);
-            Assert.NotEqual(Color.white, s.View.galbevel_yangbanjian_Button.textView.color);
+            AssertOpenTab(s, mall: true);
             Until(() => s.Mall.galbevelUITreeView_catalog.content.transform.childCount > 0, "mall catalogue loaded");
 
             Ui.Click(s.View.galbevel_yangbanjian_Button);
-            Assert.True(s.ShowFlats.gameObject.activeSelf);
-            Assert.False(s.Mall.gameObject.activeSelf);
+            AssertOpenTab(s, mall: false);
+        }
+
+        [Fact]
+        public void TheChosenTabStaysOpenWhileItSlidesOutAndBackUntilTheGuideReturnsToTheMall()
+        {
+            Input.mousePosition = new Vector3(1800, 1000, 0);   // the pointer off the sidebar
+            StartMain();
+            Sidebar s = MallUi.Build();
+            Frames(2);
+            PelteVio.PelteVio.SendEvent("UserGuide_EnterDesignUI", true);
+            Until(() => s.Mall.galbevelUITreeView_catalog.content.transform.childCount > 0, "mall opened by the guide");
+            PelteVio.PelteVio.SendEvent("UserGuide_EnterDesignUI", false);
+            Seconds(0.5f);
+
+            ExecuteEvents.Execute(s.View.detector.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            Seconds(0.5f);
+            AssertOpenTab(s, mall: true);
+            Ui.Click(s.View.galbevel_yangbanjian_Button);
+            Input.mousePosition = new Vector3(1800, 1000, 0);
+            ExecuteEvents.Execute(s.View.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerExitHandler);
+            Seconds(0.5f);
+            Assert.Equal(-s.View.LocalRect.width, s.View.LocalPosition.x, 3);
+            ExecuteEvents.Execute(s.View.detector.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerEnterHandler);
+            Seconds(0.5f);
+            Assert.Equal(0f, s.View.LocalPosition.x, 3);
+            AssertOpenTab(s, mall: false);
+
+            PelteVio.PelteVio.SendEvent("UserGuide_EnterDesignUI", true);
+            AssertOpenTab(s, mall: true);
         }
 
         [Fact]
